Settings spells out the same creation sequence separately in ForceAdd, Add(ObjectId) and OnObjectAdded: ask the factory for an object, check that it still needs initialising, initialise it, add it to the collection. The rule for child settings taking their parent's id exists twice, and so does the read-only refusal shared by Add and AddMany. A correction to one copy can easily miss the others, and the paths would then drift apart. Each of these rules should be stated in one place. Signatures, return values, exceptions and the order of steps must stay exactly as they are for callers.

ForceAdd and Add(ObjectId) do almost the same work. Both ask Repository.Factory.CreateSetting for an object and carry on only if it is non-null and not IsValid. They then call InitNewObject, set IDParentSetting when the parent has the same runtime type, call AddMemberToCollection with true, and return the new member. If the factory gives back null or a valid object, both return null. The only real differences are where the id comes from and whether IsReadOnly is consulted.

OnObjectAdded is a third version of the same sequence. It takes the id out of the notification, asks the factory, applies the same null and IsValid test, and adds the member with the same true flag. What differs is the middle step: it fills the object with InitObjectData(notification) and does not touch the parent id. So the frame is shared by three methods, and only the initialisation varies.

That is the weakness. Nothing is wrong in today's results, but the rule about when an object counts as new, and the rule about when a child takes its parent's id, are both held together by copying. The parent rule is the more delicate one: it compares newSetting.GetType() with ParentObject.GetType(), and the explanation for that comparison sits only in ForceAdd. Someone who changes it in Add(ObjectId) has only the method's summary, which says the creation steps are the same as in ForceAdd, to hint that a twin exists.

I want one private method that owns the frame and takes the initialisation as an argument. AddIfUninitialised receives an id and an Action<Setting>, asks the factory, returns null when there is nothing to initialise, and otherwise runs the action, adds the member and returns it. The new-object case passes InitNewSetting, which holds InitNewObject and the parent rule. The notification case passes a small lambda that calls InitObjectData(notification).

The smaller alternative is to let Add(ObjectId) and ForceAdd share a method and leave OnObjectAdded alone. That removes the largest copy but keeps the frame in two places, and the notification path is the one where a forgotten change would be hardest to spot, because it has no return value to look at. Another option is for Add(ObjectId) to call ForceAdd, but ForceAdd generates its own id and Add has to honour the caller's, so ForceAdd would need a parameter that its present users have no use for. A delegate costs little here and covers all three.

CreateMember needs some care. It has the same null and IsValid test, yet it must not go through the shared method. Its comment says that an already valid instance is returned unchanged, whereas the add paths return null in that case, and it does not itself add anything to the collection around that test. Forcing it into the same shape would change what it returns. It can still share the question being asked, so I put the test in NeedsInitialisation and use it in both CreateMember and AddIfUninitialised. The different answers to a valid object stay with the methods that give them.

The read-only refusal is the other repeated piece. Add(ObjectId) and AddMany each wrap their whole body in if (!IsReadOnly) and throw CollectionIsReadOnlyException(GetType(), GetObjectType()) from a distant else. A ThrowIfReadOnly call at the top of each says the same thing and lets the body sit one level shallower. GetType() is still evaluated on the same instance, so the exception receives the same arguments even for a derived collection. Only the stack trace gains a frame.

OnObjectAdded must not use that guard. It treats a read-only collection, or one with IsRefreshRequested set, as a reason to ignore the notification quietly, and throwing there would turn a harmless event into a failure. Its outer condition stays as it is. ForceAdd must not gain the guard either: today it never looks at IsReadOnly, and AddIfUninitialised therefore leaves the check to its callers and says so in its comment.

Order matters in the guarded methods. In Add(ObjectId) the read-only check happens before the factory is asked for anything, and it has to remain first, since asking the factory for an id may well register an object somewhere. In AddMany the check comes before the bulk is converted and executed, which matters even more, because Execute probably writes to the repository. With ThrowIfReadOnly as the first statement in both, a refused call still has no side effect of its own.

Take Add(id) on a writable collection whose ParentObject is a Setting P, with an id for which the factory returns an uninitialised Setting. Under the present lines InitNewObject runs, IDParentSetting becomes P.Id if both runtime types match, the member is added, and it is returned. Under the new lines InitNewSetting performs the first two steps, AddIfUninitialised the last two, and the caller gets the same object in the same state. If ParentObject is null or of another type, IDParentSetting is left alone in both versions.

Now take the same call with an id for which the factory returns a valid Setting. Today the inner if is skipped, setting keeps its initial null, and null is returned with nothing added. In the new form NeedsInitialisation gives false and AddIfUninitialised returns null before the initialiser runs. If IsReadOnly is true instead, both versions throw CollectionIsReadOnlyException whatever the id is. For CreateMember the valid instance is still not refilled from the row.

For the callers, nothing moves. Setting.cs forwards notifications through OnObjectAdded, and that method keeps its signature and its void result; the value AddIfUninitialised returns is simply not used there. ForceAdd stays internal, and everything I introduce is private, so no new surface appears. The base class probably has no members with these names, but a build will show a hiding warning if it does, and that is worth a look.

The opening comment of the class file needs a small correction as well. It says that every creation path initialises the object and then adds it to the collection, which is looser than the truth, since CreateMember only creates and fills. I would rather have it name the three methods that share the step. The explanation of the parent rule moves with the rule into InitNewSetting, so it is read by whoever changes either add path.

Tests should pin the points where the paths differ, because those are what a shared method could blur. Add(ObjectId) on a read-only collection throws and leaves the factory untouched, while ForceAdd on the same collection still returns a member. Both set IDParentSetting under a Setting parent and leave it alone under a parent of another type. OnObjectAdded adds one member for an unknown id, adds none when the factory already holds a valid object, and stays silent when read-only. AddMany on a read-only collection throws before the bulk executes, and CreateMember still hands back a valid instance as it is.

@@ -1,8 +1,9 @@
 /*
  * Manages a collection of Setting objects: creating new members, fetching one Setting by id,
  * case-insensitive lookup by name, taking in inserted-object notifications, building read-only
- * filtered views, and bulk insert and load. Every creation path asks the repository factory for an
- * object by id, initialises it only when it is not yet valid, and then adds it to the collection.
+ * filtered views, and bulk insert and load. ForceAdd, Add and OnObjectAdded share one private step
+ * that asks the repository factory for an object by id, initialises it only when it is not yet
+ * valid, and then adds it to the collection.
  * AddNewSetting wraps that creation in a transaction, fills the fields, checks the object in, and
  * then commits. Lookups by id try the user-visible cache first and fall back to a fresh collection
  * query.
@@ -71,24 +72,9 @@
 
     internal Setting ForceAdd()
     {
-      Setting setting = null;
       // A fresh id is generated, so the factory is expected to return an uninitialised object; if
       // it returns null or an already valid object, nothing is added and null is returned.
-      ObjectId idObject = ObjectId.NewId();
-
-      Setting newSetting = Repository.Factory.CreateSetting(idObject);
-      if (newSetting != null && !newSetting.IsValid)
-      {
-        newSetting.InitNewObject();
-        // The parent id is set only when the owning object has the same runtime type as the new
-        // member, that is when this collection holds child settings of another Setting.
-        if (ParentObject != null && newSetting.GetType() == ParentObject.GetType()) newSetting.IDParentSetting = ParentObject.Id;
-
-        AddMemberToCollection(newSetting, true);
-        setting = newSetting;
-      }
-
-      return setting;
+      return AddIfUninitialised(ObjectId.NewId(), InitNewSetting);
     }
 
     #endregion
@@ -187,6 +173,56 @@
 
     #endregion
 
+    #region Member creation
+
+    /// <summary>
+    /// True for an object the factory has just created and nobody has filled yet; false for null
+    /// and for an instance that is already valid.
+    /// </summary>
+    private static bool NeedsInitialisation(Setting setting)
+    {
+      return setting != null && !setting.IsValid;
+    }
+
+    /// <summary>
+    /// Asks the factory for the object with the given id, runs the initialiser on it and adds it to
+    /// the collection. Returns null, and adds nothing, when there is no object to initialise.
+    /// IsReadOnly is not looked at here; callers that must respect it check it first.
+    /// </summary>
+    private Setting AddIfUninitialised(ObjectId id, Action<Setting> initialise)
+    {
+      Setting newSetting = Repository.Factory.CreateSetting(id);
+      if (!NeedsInitialisation(newSetting)) return null;
+
+      initialise(newSetting);
+      AddMemberToCollection(newSetting, true);
+      return newSetting;
+    }
+
+    /// <summary>
+    /// Initialises a brand new Setting, as opposed to one filled from a row or a notification
+    /// </summary>
+    private void InitNewSetting(Setting newSetting)
+    {
+      newSetting.InitNewObject();
+      // The parent id is set only when the owning object has the same runtime type as the new
+      // member, that is when this collection holds child settings of another Setting.
+      if (ParentObject != null && newSetting.GetType() == ParentObject.GetType()) newSetting.IDParentSetting = ParentObject.Id;
+    }
+
+    /// <summary>
+    /// Refuses a change requested by a caller when the collection is read-only
+    /// </summary>
+    private void ThrowIfReadOnly()
+    {
+      if (IsReadOnly)
+      {
+        throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+      }
+    }
+
+    #endregion
+
     internal override ObjectDescriptor GetObjectType()
     {
       return ObjectDescriptors.Setting;
@@ -204,7 +240,7 @@
       Setting objectToReturn = Repository.Factory.CreateSetting(id);
       // Only an object that is not yet valid is filled from the row; an already valid instance
       // from the factory is returned unchanged.
-      if (objectToReturn != null && !objectToReturn.IsValid)
+      if (NeedsInitialisation(objectToReturn))
       {
         objectToReturn.InitObjectData(data, loadingType);
       }
@@ -228,27 +264,9 @@
     /// </summary>
     public Setting Add(ObjectId id)
     {
-      Setting setting = null;
-
-      if (!IsReadOnly)
-      {
-        Setting newSetting = Repository.Factory.CreateSetting(id);
-
-        if (newSetting != null && !newSetting.IsValid)
-        {
-          newSetting.InitNewObject();
-          if (ParentObject != null && newSetting.GetType() == ParentObject.GetType()) newSetting.IDParentSetting = ParentObject.Id;
-
-          AddMemberToCollection(newSetting, true);
-          setting = newSetting;
-        }
-      }
-      else
-      {
-        throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-      }
-
-      return setting;
+      ThrowIfReadOnly();
+
+      return AddIfUninitialised(id, InitNewSetting);
     }
 
     /// <summary>
@@ -263,13 +281,7 @@
       if (!IsReadOnly && !IsRefreshRequested)
       {
         ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-
-        Setting objectMember = Repository.Factory.CreateSetting(id);
-        if (objectMember != null && !objectMember.IsValid)
-        {
-          objectMember.InitObjectData(notification);
-          AddMemberToCollection(objectMember, true);
-        }
+        AddIfUninitialised(id, newSetting => newSetting.InitObjectData(notification));
       }
     }
 
@@ -319,20 +331,15 @@
 
     public void AddMany(SettingBulk bulk)
     {
-      if (!IsReadOnly)
-      {
-        // The typed bulk is turned into a general bulk whose execution returns one ArrayList row
-        // per affected object.
-        GeneralBulk generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
-        System.Collections.Generic.List<ArrayList> results = generalBulk.Execute(GetObjectType());
-
-        // Add result to collection
-        CreateMembers(results.Where(BelongsToCollection), DataLoadingType.Initialization);
-      }
-      else
-      {
-        throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-      }
+      ThrowIfReadOnly();
+
+      // The typed bulk is turned into a general bulk whose execution returns one ArrayList row
+      // per affected object.
+      GeneralBulk generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
+      System.Collections.Generic.List<ArrayList> results = generalBulk.Execute(GetObjectType());
+
+      // Add result to collection
+      CreateMembers(results.Where(BelongsToCollection), DataLoadingType.Initialization);
     }
 
     #region CreateBulkLoad
